The migration tests judge every client after a single run, and the file header says that Initialize always gets just one client. The test named Run_SplitsStreetAndHouseNumberOnce checks that the flag is back at 'True', but never shows that a later run leaves the addresses alone. Programs can run the migration again on payroll data that users have since edited, so a repeat could damage that data unnoticed. The tests should show that a repeated run keeps the version, the suite records, changed settings and newly entered streets, also when a finished client is migrated together with an old one.

The address test is called Run_SplitsStreetAndHouseNumberOnce, and its closing checks are that the street is "Bahnhofstrasse", that HouseNr is "12a" and that MigrateStructuredAddressesKey is 'True'. These describe the state after one run. The word "Once" rests on the assumption that a 'True' flag makes the next run skip the split, and the comment in the test says so, but nothing exercises it. If the service wrote the flag and then ignored it, these three checks would still pass.

The old-client test has a similar gap. It counts one AppDBVersion row for 8.55 and one sal_config row for ReportSqlTimeout, which proves that the suite was recorded and the key was added. It does not prove that either step recognises its own earlier work. A second run that recorded a suite again, or that put a default back over a changed timeout, would go unnoticed.

The simplest way to cover this is to extend those two tests after their present checks, because the client is then in exactly the state that a repeated run meets in practice. A separate test for each case would have to build another catalog and repeat the same seeding to reach that point. The existing checks stay where they are, so a failure in the first run is still reported before the second run starts.

For the repeat I want a fresh MigrationService and not a second Run on the instance already in use. A program that is started again creates its own service, and the old instance may carry state such as its Errors list. A small static helper, Migrate, creates the service, calls Initialize with the clients it receives and asserts that Run succeeds, with the joined error texts as the failure message. It takes a params array, so one call can hand over one client or several.

The helper does not call Check. Whether Check accepts a client that is already at the target version probably holds, but it is a separate question, and these cases are about what Run does to the data.

In the old-client test I count the AppDBVersion rows from 8.50 to 8.61 before the second run and expect the same number afterwards. Comparing with the count taken just before avoids writing down how many suites that range contains. If the range held twelve rows, for example, a run that recorded one suite again would give thirteen and fail, while a run that does nothing gives twelve. I also set ReportSqlTimeout to '450' between the runs. The later checks expect DBVersion to be 8.776 still, the key to exist exactly once and its value to be "450". The separate count matters because a scalar query could return "450" from the first of two duplicate rows.

For the address, merely repeating the run on "Bahnhofstrasse" and "12a" would prove little, since a street without a number gives the split nothing to cut off. The data has to be something a second split would visibly change. So I overwrite the street with 'Seeweg 5' and set HouseNr to DEFAULT, which gives the column its default, or NULL if it has none. If the split ran again, strasse would probably become "Seeweg" and the check would fail. When the flag is respected, strasse stays "Seeweg 5". Today the test ends before such a street is ever entered, so both behaviours pass.

Resetting HouseNr is deliberate. If it kept "12a", a split that skips rows with a filled house number would leave 'Seeweg 5' alone for the wrong reason, and the flag would not be tested at all.

The remaining case is a list with more than one client. The header describes Initialize as receiving the server and that one client, so a mixed list is not covered. The new test migrates a client at 8.776 alone, changes its ReportSqlTimeout to '450', and then migrates it together with a client at 6.42 whose key has been deleted. Both must end at 8.776, the old client must have the key once, and the finished client must still have "450". This catches a service that stops after a client with nothing to do, as well as one that applies the old client's steps to both catalogs. I put the finished client first in the list because that order exposes the early stop.

Three comments have to follow. The header must speak of one or more clients and mention the repeated runs. The remark on the fixture field says that each test uses its own catalog name to keep its client apart, which is too narrow once a test uses two catalogs. The comment in the address test points to the last assertion for the flag, and that would no longer be precise, so it should describe what the first and the second run are expected to do.

All of this relies on the fixture accepting two NewClient calls with different names in one test. That is very likely, since the tests already share one fixture instance and each asks it for its own catalog. The cost is a few more runs against the server, which I accept because they cover the case where users' own entries are at stake.

@@ -1,9 +1,10 @@
 /*
  * Runs the MigrationService end to end on client catalogs made by the shared DatabasesFixture.
- * Each test asks the fixture for a client at a given DBVersion and seeds data with raw SQL. It
- * then calls Initialize with the server and that one client before calling Check or Run. Results
- * are read back with scalar queries, and the master version is read through the Bootstrapper's
- * IVersionService after Run.
+ * Each test asks the fixture for one or more clients at a given DBVersion and seeds data with raw
+ * SQL. It then calls Initialize with the server and those clients before calling Check or Run.
+ * Results are read back with scalar queries, and the master version is read through the
+ * Bootstrapper's IVersionService after Run. The tests that migrate a client also run the migration
+ * on it a second time, which must leave its data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// xUnit hands every test of the class the same fixture instance, so each test uses its own
-        /// catalog name to keep its client apart.
+        /// catalog names to keep its clients apart.
         /// </summary>
         private readonly DatabasesFixture _fixture;
 
@@ -34,6 +35,17 @@
         /// the fixture's Execute yields; it is used both to seed data and to read results.
         /// </summary>
         private static object Client(Client client, string sql) => DatabasesFixture.Execute(DatabasesFixture.Admin(client.Catalog), sql);
+
+        /// <summary>
+        /// Migrates the clients in the given order with a service of its own, as a newly started
+        /// program would, and fails with the joined errors if Run does not succeed.
+        /// </summary>
+        private static void Migrate(params Client[] clients)
+        {
+            var service = new MigrationService();
+            service.Initialize(DatabasesFixture.Server, new List<Client>(clients));
+            Assert.True(service.Run(out var errors), string.Join("; ", errors.Select(e => e.Error)));
+        }
 
         [Fact]
         public void Run_BringsNewMasterAndOldClientToTargetVersions()
@@ -59,15 +71,24 @@
             Assert.Equal(1, Convert.ToInt32(Client(client, "SELECT COUNT(*) FROM AppDBVersion WHERE ClientDB = 8.55")));
             // the missing configuration keys were added
             Assert.Equal(1, Convert.ToInt32(Client(client, "SELECT COUNT(*) FROM sal_config WHERE [Key] = 'ReportSqlTimeout'")));
+
+            // a second run records no suite again and keeps a value changed since the first run
+            const string suites = "SELECT COUNT(*) FROM AppDBVersion WHERE ClientDB BETWEEN 8.50 AND 8.61";
+            var recorded = Convert.ToInt32(Client(client, suites));
+            Client(client, "UPDATE sal_config SET Value = '450' WHERE [Key] = 'ReportSqlTimeout'");
+            Migrate(client);
+            Assert.Equal(8.776, Convert.ToDouble(Client(client, "SELECT DBVersion FROM sal_version")), 3);
+            Assert.Equal(recorded, Convert.ToInt32(Client(client, suites)));
+            Assert.Equal(1, Convert.ToInt32(Client(client, "SELECT COUNT(*) FROM sal_config WHERE [Key] = 'ReportSqlTimeout'")));
+            Assert.Equal("450", Client(client, "SELECT Value FROM sal_config WHERE [Key] = 'ReportSqlTimeout'"));
         }
 
         [Fact]
         public void Run_SplitsStreetAndHouseNumberOnce()
         {
             var client = _fixture.NewClient("Payroll_MigTest_Addr", 8.776);
-            // Setting the flag to 'False' makes the street split eligible to run; the last
-            // assertion expects Run to set it back to 'True', which keeps the split from running
-            // twice.
+            // Setting the flag to 'False' makes the street split eligible to run. The first run is
+            // expected to set it back to 'True', which keeps the second run from splitting again.
             Client(client, "UPDATE sal_config SET Value = 'False' WHERE [Key] = 'MigrateStructuredAddressesKey'");
             // an address of an employee (the address belongs to the employee record: its key refers to it)
             var employee = Client(client, "INSERT INTO sal_mitarbeiter (Name, Vorname) VALUES (N'Muster', N'Anna'); SELECT SCOPE_IDENTITY()");
@@ -82,6 +103,30 @@
             Assert.Equal("Bahnhofstrasse", Client(client, "SELECT strasse FROM sal_mitarbeiteradressen"));
             Assert.Equal("12a", Client(client, "SELECT HouseNr FROM sal_mitarbeiteradressen"));
             Assert.Equal("True", Client(client, "SELECT Value FROM sal_config WHERE [Key] = 'MigrateStructuredAddressesKey'"));
+
+            // A street entered after the split stays as typed. HouseNr is reset too, so that only
+            // the flag can keep the second run from splitting this address.
+            Client(client, "UPDATE sal_mitarbeiteradressen SET strasse = N'Seeweg 5', HouseNr = DEFAULT");
+            Migrate(client);
+            Assert.Equal("Seeweg 5", Client(client, "SELECT strasse FROM sal_mitarbeiteradressen"));
+        }
+
+        [Fact]
+        public void Run_MigratesOldClientTogetherWithFinishedOne()
+        {
+            var finished = _fixture.NewClient("Payroll_MigTest_Finished", 8.776);
+            var old = _fixture.NewClient("Payroll_MigTest_Late", 6.42);
+            Client(old, "DELETE FROM sal_config WHERE [Key] = 'ReportSqlTimeout'");
+            Migrate(finished);
+            Client(finished, "UPDATE sal_config SET Value = '450' WHERE [Key] = 'ReportSqlTimeout'");
+
+            // the finished client comes first, so Run must go on after a client with nothing to do
+            Migrate(finished, old);
+
+            Assert.Equal(8.776, Convert.ToDouble(Client(finished, "SELECT DBVersion FROM sal_version")), 3);
+            Assert.Equal(8.776, Convert.ToDouble(Client(old, "SELECT DBVersion FROM sal_version")), 3);
+            Assert.Equal("450", Client(finished, "SELECT Value FROM sal_config WHERE [Key] = 'ReportSqlTimeout'"));
+            Assert.Equal(1, Convert.ToInt32(Client(old, "SELECT COUNT(*) FROM sal_config WHERE [Key] = 'ReportSqlTimeout'")));
         }
 
         [Fact]
